When opening an EcfNetworkStream fails, not everything it has opened is closed again. The network byte log stays open after any failed connection attempt. A connected socket also stays open when a later setup step throws, for example when a timeout of 0 is rejected. The caller never receives the object, so it cannot clean up either. A failed open should leave nothing behind, and the same exceptions should still reach the caller. The choice between a single address and a comma-separated list is also written out twice in the opening code; please state it once.

The constructor does a lot of work before the caller has anything to hold. It sets up the byte log, picks a route, connects a socket, wraps it in a NetworkStream, sets the timeouts and sends the preamble if there is one. Any of these steps can throw. When a constructor throws, the new expression yields no reference, so the caller cannot call Close or Dispose. Whatever is open at that moment is the constructor's responsibility alone.

The present catch meets only part of that duty. It disposes sock if it is set and rethrows, and it never touches the byte log. InitializeByteLogger runs before the first connection attempt, so with logging switched on, a server that refuses the connection leaves a ByteLogger behind with nobody to close it. It probably holds an open file, which makes repeated failures against a dead server the worst case: each attempt abandons one more.

The second gap is where the try ends. It closes right after the NetworkStream is created, and the timeouts and the preamble follow outside it. By then the socket is connected and _stream owns it. An exception from one of the timeout lines passes no cleanup at all, so both the connection and the log stay open until the garbage collector finds them, and the server sees a session that never says anything.

A timeOut of 0 shows this concretely. The assignment computes 0*1000, which is 0, and NetworkStream rejects a ReadTimeout of 0 with an ArgumentOutOfRangeException. Today that exception leaves from outside the try, with the socket connected and the log open. With the timeout lines inside the try, the same exception is thrown by the same assignment, but the catch runs first and closes the stream, its socket and the log. The caller still gets the ArgumentOutOfRangeException.

The ordinary value is unaffected. A timeOut of 30 gives 30000 for ReadTimeout, WriteTimeout and _timeout, in the same order as before. _timeout is a readonly field, and assigning it inside a try block in the constructor is allowed, so nothing about its declaration has to change. The preamble still goes out after the timeouts are in place, so it remains bounded by the write timeout.

For the cleanup itself I want to reuse Dispose and not write a second list of things to close. Dispose already copes with a partly built object, because it checks for null before closing, and it swallows errors from closing. That second property matters in a catch that rethrows: a failure while closing the log must not replace the connection error the caller needs to see. A separate close of the log in the catch would have to repeat that care, and the two copies could drift apart.

Dispose alone is not enough, though. Between the successful connect and the creation of the NetworkStream, only the local variable sock knows about the socket. Reading the local and remote addresses happens in that window and could throw. So the catch calls Dispose and then disposes sock if it is set. When _stream already owns the socket, it is disposed twice, which Socket tolerates. That is simpler than keeping track of who owns it at each point, and the existing comment about ownership remains true.

The preamble write raises one more question, since a failing Write probably closes the stream itself before it throws. In that case the catch calls Dispose on an object that is already disposed. The comment in Dispose says that repeated calls do nothing, and the check on _disposed right below it bears that out. The exception Write raises passes through unchanged, because the catch ends in a bare throw and keeps both the type and the stack trace.

An alternative would be to have the factory that calls this constructor guard against failures. It cannot do so, because it only returns the result of the new expression and never holds the half-built object. Another option is to open the log only after the socket is connected, but then the line about attempting to open a socket to the given addresses would be lost for exactly the attempts that fail, and those are the ones somebody reading the log cares about. Keeping the early log and closing it on failure preserves that.

The address handling belongs in the same piece of work, because it is the rest of what clutters the opening code. Both the direct route with ipAddresses and the fallback after the local relay refuses split a string on commas, pass a single entry through as text, and parse several entries into IP addresses. One spells this with an if and the other with a conditional expression. I move the rule into one private static method that both routes call, so the constructor reads as a choice of route followed by setup.

The two routes must keep their inputs. With ipAddresses holding one entry, the split gives a length of 1 and the original string goes to GetConnectedSocket, before and after. With two entries separated by a comma, the length is 2, both are parsed and the array overload is used, again before and after. The fallback passes hostString, as it does now, so a plain host name still goes through as text. A stray trailing comma still counts as a second, empty entry and reaches ParseIPAddresses exactly as today.

The fallback also has its own small disposal of sock. As far as I can tell, sock is still null there, since the connect call is what threw and it had not returned anything to assign. With cleanup gathered in the outer catch, that guard has no job left and can go. Clearing preamble must stay: a direct connection must not send the relay's preamble to the server, and the later null check is what keeps it from being sent.

For callers the visible difference is limited to failed opens: the log and the socket are closed by the time the exception arrives. A successful open leaves the stream and the log open as it does now, and the Disposed check that the connection code makes on an opened stream still sees false. I also record the guarantee in the constructor's summary and add short comments where the log is opened and in Dispose, because calling Dispose from a constructor is unusual enough to surprise the next reader.

A test should pin down the failures more than the success path. With logging directed to a temporary directory, opening towards a closed local port should throw EcfConnectionException and leave the log file free to delete. Opening towards a local listener with a timeOut of 0 should throw ArgumentOutOfRangeException, and the listener's accepted socket should see the connection end. A third case, with a refused relay port and a listener on the direct port, should connect and deliver no preamble bytes. Whether the existing tests can switch logging on easily still has to be checked.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// timeOut is in seconds. If the local relay refuses the connection, the stream connects
-		/// directly to port and sends no preamble.
+		/// directly to port and sends no preamble. If opening fails at any point, the socket and
+		/// the byte log are closed before the exception reaches the caller.
 		/// </summary>
 		internal EcfNetworkStream(string hostName, int port, int timeOut, int localProxyPort, int remoteProxyPort, string certificateServerName, string ipAddresses)
 		{
@@ -48,6 +49,8 @@
 				                    ? hostName
 				                    : ipAddresses;
 
+			// Opened before the first connection attempt so that failed attempts are logged too.
+			// The catch at the end of the constructor closes it again on failure.
 			InitializeByteLogger(hostName, port);
 
 			byte[] preamble = null;
@@ -70,17 +73,7 @@
 								                      port + " - " + DateTime.Now + " (" +
 								                      DateTime.Now.Ticks + ")" + "\r\n\r\n");
 							}
-							// A single entry is passed through as text; several are parsed first.
-							string[] remoteAddressesStrings = ipAddresses.Split(',');
-							if (remoteAddressesStrings.Length == 1)
-							{
-								sock = NetUtility.GetConnectedSocket(ipAddresses, port);
-							}
-							else
-							{
-								IPAddress[] remoteAddresses = NetUtility.ParseIPAddresses(remoteAddressesStrings);
-								sock = NetUtility.GetConnectedSocket(remoteAddresses, port);
-							}
+							sock = ConnectToHosts(ipAddresses, port);
 						}
 					}
 					else
@@ -111,16 +104,8 @@
 						catch (SocketException)
 						{
 							// Supplied proxy port was not responding
-							if (sock != null)
-							{
-								sock.Dispose();
-								sock = null;
-							}
 							preamble = null;
-							string[] fallbackAddressStrings = hostString.Split(',');
-							sock = fallbackAddressStrings.Length == 1
-								       ? NetUtility.GetConnectedSocket(hostString, port)
-								       : NetUtility.GetConnectedSocket(NetUtility.ParseIPAddresses(fallbackAddressStrings), port);
+							sock = ConnectToHosts(hostString, port);
 						}
 					}
 				}
@@ -151,30 +136,35 @@
 				// Passing true gives the NetworkStream ownership of the socket, so closing _stream
 				// closes it. Until this line the catch below must dispose the socket.
 				_stream = new NetworkStream(sock, true);
+
+				// .NET Framework uses milliseconds for read-write timeouts
+				_stream.ReadTimeout = timeOut*1000;
+				_stream.WriteTimeout = timeOut*1000;
+				// Example: 30 becomes 30000 ms. Read shortens ReadTimeout for each call and then
+				// restores this value.
+				_timeout = timeOut*1000;
+
+				// write the preamble
+				if (preamble != null)
+				{
+					// Goes through Write after the timeouts are set, so the preamble is logged and
+					// bounded by the write timeout.
+					Write(preamble, 0, preamble.Length);
+				}
 			}
 			catch
 			{
+				// The caller never gets a reference to this object, so everything opened so far
+				// has to be released here. Dispose closes the byte log and, if it was created,
+				// the stream with its socket.
+				Dispose();
+				// Needed when the failure came before _stream took over the socket; otherwise a
+				// harmless repeat.
 				if (sock != null)
 				{
 					sock.Dispose();
-					sock = null;
 				}
 				throw;
-			}
-
-			// .NET Framework uses milliseconds for read-write timeouts
-			_stream.ReadTimeout = timeOut*1000;
-			_stream.WriteTimeout = timeOut*1000;
-			// Example: 30 becomes 30000 ms. Read shortens ReadTimeout for each call and then
-			// restores this value.
-			_timeout = timeOut*1000;
-
-			// write the preamble
-			if (preamble != null)
-			{
-				// Goes through Write after the timeouts are set, so the preamble is logged and
-				// bounded by the write timeout.
-				Write(preamble, 0, preamble.Length);
 			}
 		}
 
@@ -481,7 +471,8 @@
 		private void Dispose(bool disposing)
 		{
 			// Repeated calls do nothing. Close errors are swallowed and _disposed is set
-			// regardless.
+			// regardless. The constructor also calls this when opening fails, so _stream can still
+			// be null here.
 			if (!_disposed)
 			{
 				if (disposing)
@@ -625,6 +616,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Opens a socket to the port on the given host or hosts. A single entry is passed through
+		/// as text, so it may be a host name. In a comma-separated list every entry is parsed as
+		/// an IP address first.
+		/// </summary>
+		private static Socket ConnectToHosts(string hosts, int port)
+		{
+			string[] entries = hosts.Split(',');
+			if (entries.Length == 1)
+			{
+				return NetUtility.GetConnectedSocket(hosts, port);
+			}
+
+			IPAddress[] addresses = NetUtility.ParseIPAddresses(entries);
+			return NetUtility.GetConnectedSocket(addresses, port);
+		}
+
 		private void InitializeByteLogger(string hostName, int port)
 		{
 			// Instantiate a byteLogger if requested
